Players can only be told what an early dungeon restart costs once the wait is already running, because the price is worked out from a start time. We want to quote, for any level number and dungeon, the price of skipping that level's whole wait in advance. The quote must match what is charged at the moment the wait begins.

For that to hold at any level, the wait itself must stay at its configured maximum for high levels, where today it can come out short or negative. Levels below 2 should count as having no wait. Other waits and running prices stay as they are.

The restart price today has one entry point, GetRestartPrice, and it takes timeStart. It subtracts Util.Now, turns the difference into minutes, clamps that at 0 and runs the result through a small formula with a floor of 1. That works for a timer that is already ticking. A screen that wants to say what skipping a level's wait would cost has no timer yet, only a level number and a dungeon.

A caller could get there by calling TimeNextStart, adding Util.Now and passing the sum to GetRestartPrice, which immediately subtracts Util.Now again. That round trip is awkward, and if the clock moves on between the two reads, the quote can fall just under a price step. Since the price really depends on minutes alone, I prefer to separate the formula from the clock. GetRestartPrice keeps the clock part, and a new public GetFullRestartPrice feeds the whole wait into the same formula, so no second copy of the constants 0.1f and 0.0016f can drift.

The other half is where the whole wait comes from. TimeNextStart computes it as a shift times KoefTime, capped by TimeMax, then multiplied by 60. I move the minutes part into a private GetWaitMinutes that both TimeNextStart and the quote use. If the quote had its own wait calculation, the two numbers could disagree, and agreement is the entire point of a quote.

Quoting in advance also means people will ask about levels nobody has reached yet, and here the present expression is weak. The shift is done on an int and the count is taken modulo 32. With KoefTime 10 and TimeMax 60, level 34 shifts by 32, which is the same as 0, so the wait comes out as 10 minutes, or 600 seconds, when it should sit at the 60 minute cap. At level 30 the product 268435456 * 10 no longer fits an int and turns negative, Math.Min happily picks the negative value, and the final multiplication by 60 wraps to -2147483648. A quote built on that would drop to the minimum of 1 exactly where the wait should be longest.

I therefore do the doubling in long and limit the number of doublings to 30. With a KoefTime that fits an int, the product stays well inside long, and with any KoefTime of at least 1 it is already above a billion minutes at that point, so limiting the exponent cannot undercut a sensible TimeMax. The result is at most TimeMax, so casting back to int is safe. A loop that doubles until it meets the cap would also work, but the bounded shift stays closer to the formula that is there now. For the same example values, levels 30 and 34 both give 60 minutes, hence 3600 seconds, and the quote is 6 / 1.088, about 5.51, truncated to 5.

The ordinary range does not move. Level 4 with the same values is 4 * 10 = 40 minutes under both calculations, so TimeNextStart still returns 2400. The new quote for that level is 4 / 1.056, about 3.79, truncated to 3. A timer started at that instant has 2400 seconds left, which divides to exactly 40, so GetRestartPrice gives 3 as well. Level 2 is 10 minutes, the formula lands just below 1, and the floor lifts it to 1.

Below level 2 the present comment simply says the code relies on not being called that way. At level 1 the shift count wraps to 31 and, with ordinary settings, the arithmetic happens to collapse to 0 seconds. At level 0 the result depends on KoefTime: with 10 it is 0, with 1 it is the full cap. I make this explicit: anything below level 2 has no wait. The quote for such a level is then 1, because the shared formula has that floor and GetRestartPrice already answers 1 for a timer that has run out. Returning 0 would be tempting, but it would break the rule that the quote equals the charge at the start of the wait.

Unsupported dungeon types need a little care. GetDungeonStorage throws KeyNotFoundException for anything other than Desert or Swamp, and TimeNextStart passes that on. GetWaitMinutes has to fetch the storage before it looks at the level, otherwise a level 1 call with an unsupported type would quietly return 0 where it throws today. The comment in that default branch lists who is affected, so it should mention GetFullRestartPrice too.

GetRestartPrice keeps its signature and its arithmetic. I assume Util.Now is an integer count of seconds, as the division by 60f suggests, so the minutes value is a float and fits the helper's parameter; that is probably right but worth confirming when it compiles. TimeNextStart keeps its signature too, and its results differ only at levels below 2 and at levels where the old arithmetic wrapped.

Tests should pin level 2 and level 4 waits for known constants, then levels 30 and 34 at the cap, and level 1 and level 0 at zero. For the quote I would check 3 at level 4 and 5 at the cap with the values above, plus 1 for a level without a wait. An unsupported type should still throw at level 1, both for the wait and for the quote. Comparing the quote with GetRestartPrice for a timer that begins now is useful as well, provided the test can hold the clock still.

@@ -1,5 +1,6 @@
 /*
- * Handles dungeon timing, restart prices, tooth drops and bag limits, and the binary form of
+ * Handles dungeon timing, restart prices (for a running wait and for a whole wait quoted in
+ * advance), tooth drops and bag limits, and the binary form of
  * per-dungeon progress. The static constructor collects every DungeonType except Invalid, in enum
  * order. It builds a byte layout of two ints (level number, exp) per dungeon. GetDungeonInfo and
  * DungeonInfoToBytes both use that layout, so the order of DungeonTypes fixes both the byte order
@@ -33,6 +34,16 @@
             BaseLibrary.Int,            // exp
         };
 
+        /// <summary>
+        /// First level that has a wait. Lower levels can be started at once.
+        /// </summary>
+        private const int FirstWaitLevel = 2;
+
+        /// <summary>
+        /// Limit for the doublings of the wait, so that the product always fits in a long.
+        /// </summary>
+        private const int MaxWaitDoublings = 30;
+
         private static readonly List<BaseDataType> DungeonInfoDescription;
         static DungeonLevelHelper()
         {
@@ -61,21 +72,44 @@
 
         public static int TimeNextStart(int lvlNumber, DungeonType dungeonType)
         {
+            // Converted from minutes to seconds.
+            return GetWaitMinutes(lvlNumber, dungeonType) * 60;
+        }
+
+        private static int GetWaitMinutes(int lvlNumber, DungeonType dungeonType)
+        {
+            // Read before the level check, so an unsupported dungeon type throws at every level.
             var storage = GetDungeonStorage(dungeonType);
-            // The wait doubles per level from level 2 and is capped at TimeMax, then converted
-            // from minutes to seconds. Example: KoefTime 10, TimeMax 60, level 4 gives (1<<2)*10 =
-            // 40, min(40, 60) = 40, so 2400 seconds. C# takes shift counts modulo 32, so this
-            // relies on lvlNumber being at least 2.
-            return Math.Min((1 << (lvlNumber - 2)) * storage.KoefTime, storage.TimeMax) * 60;
+            if (lvlNumber < FirstWaitLevel)
+                return 0;
+
+            // The wait doubles per level from FirstWaitLevel and is capped at TimeMax. Example:
+            // KoefTime 10, TimeMax 60, level 4 gives (1<<2)*10 = 40, min(40, 60) = 40. The
+            // product is a long, so high levels stay at the cap instead of overflowing.
+            var doublings = Math.Min(lvlNumber - FirstWaitLevel, MaxWaitDoublings);
+            return (int)Math.Min((1L << doublings) * storage.KoefTime, storage.TimeMax);
         }
 
         public static Funds GetRestartPrice(int timeStart)
         {
-            // Minutes left until timeStart, with times already passed clamped to 0. Example: 65
-            // minutes gives 6.5 / (1 + 60*0.0016) = 6.5 / 1.096 ≈ 5.93, truncated to 5. At 0
-            // minutes the result is 0, raised to the minimum of 1. The count goes in the second
-            // Funds slot.
-            var minutes = Math.Max((timeStart - Util.Now) / 60f, 0f);
+            // Minutes left until timeStart, with times already passed clamped to 0.
+            return GetPriceForMinutes(Math.Max((timeStart - Util.Now) / 60f, 0f));
+        }
+
+        /// <summary>
+        /// Price of skipping the whole wait of the given level, for quoting it before the wait
+        /// has started. Equals GetRestartPrice at the moment the wait begins.
+        /// </summary>
+        public static Funds GetFullRestartPrice(int lvlNumber, DungeonType dungeonType)
+        {
+            return GetPriceForMinutes(GetWaitMinutes(lvlNumber, dungeonType));
+        }
+
+        private static Funds GetPriceForMinutes(float minutes)
+        {
+            // Example: 65 minutes gives 6.5 / (1 + 60*0.0016) = 6.5 / 1.096 ≈ 5.93, truncated to
+            // 5. At 0 minutes the result is 0, raised to the minimum of 1. The count goes in the
+            // second Funds slot.
             var count = Math.Max((int)(minutes * 0.1f / (1 + (minutes - 5) * 0.0016f)) , 1);
             return new Funds(0, count);
         }
@@ -163,8 +197,8 @@
                     return Storage.Get<DungeonConstStorageItem>(
                         new SimpleStorageKey(StorageKeyType.DungeonSwampConst));
                 default:
-                    // Any type other than Desert or Swamp throws here, so TimeNextStart and
-                    // GetTeethDrop throw for it as well.
+                    // Any type other than Desert or Swamp throws here, so TimeNextStart,
+                    // GetFullRestartPrice and GetTeethDrop throw for it as well.
                     throw new KeyNotFoundException(string.Format("StorageKey not support type {0} of the dungeon", type));
             }
         }
